The scan page list has no way to repeat a page. A user who wants the same scanned sheet twice, for example a cover page or a form to print in two copies, has to scan or import it again. Add a duplicate operation: each chosen page gets a copy right after it, and the operation reports how many copies it made. A copy must be a page in its own right, so deleting or rotating it never touches the original. A failure partway through must not leave stray files in the scan folder.

Today the session offers add, rotate, delete, move, move-to and reorder, and import. None of them can make a second page from an existing one. The only way to get a second instance of a page is to bring the image in again. There is also no safe shortcut for callers. Two `Page` records cannot share one `Path`, because `Delete` calls `File.Delete(p.Path)` on every page it removes, and `RotateAsync` rewrites the file in place. With a shared path, deleting one instance would take the other's image with it, and rotating one would turn both on disk while only one record swapped its width and height.

So a duplicate has to own its file. I give `Duplicate(string[] ids)` the same shape as `Delete` and `Move`. It is synchronous, takes the chosen ids, and finds the pages through `Pick`, so unknown ids are ignored and the copies are made in session order. For each page it copies the file with `File.Copy` to a fresh name in `Folder`. A plain byte copy is cheaper than `Load` and `SaveAs`, and it avoids re-encoding: a JPEG page would lose quality on another pass through `SaveAs` at quality 90. The copy keeps the source's extension, so a `.jpg` stays a `.jpg`.

The fresh name should be built the same way `AddCopy` builds one. I move that name expression into a small `NewPath(string ext)` helper and have both callers use it. The comment about millisecond timestamps plus six GUID hex digits moves along with it, so its explanation still holds. I prefer this to a second copy of the format string, which could drift.

The files are copied outside the lock, as `RotateAsync` does its disk work outside it. The list is then changed in one block under `_gate`. Inside that block each copy looks up its original's current index with `FindIndex` and goes in at `i + 1`. The lookup is fresh because another thread may have moved the page while the files were copied. If the original was deleted in the meantime, `i` is -1 and the copy goes at the end instead. The user asked for the page, and dropping it silently would be worse.

Each new record gets a new GUID id, version 1, and the width, height and dpi from the `Pick` snapshot. The thumbnail cache is keyed by id, so a copy starts with no thumbnails and cannot pick up the original's entries. `Changed` is raised once, after the lock is released, which keeps the class's existing rule.

For failures, `File.Copy` throws if a source file has vanished or the disk is full. If that happens after some copies were written, those files would sit in `Folder` with no page pointing at them. I wrap the copy loop in a catch. It deletes the copies made so far, swallowing `IOException` just as `Delete` does, and then rethrows. The list is untouched at that point, so no event is raised.

Some examples. With pages A B C D, `Duplicate([B, D])` today is simply impossible. With the new method the list becomes A B B' C D D' and the call returns 2. The insert for B' happens before D is looked up, so D's index is found correctly after the shift. With `Duplicate(["nope"])`, `Pick` returns nothing, no file is touched, no `Changed` is raised and the result is 0. Choosing two adjacent pages A and B gives A A' B B', not A B A' B', since each copy follows its own original.

The header comment lists every edit that changes the list under the lock. I add "duplicate" to that list so it stays true. The `Page` record, `Add` and all existing callers keep their signatures and behaviour, and `AddCopy` produces the same names as before. Tests should pin down several things: copies land immediately after their originals; the return value counts copies; each copy has a distinct id and a distinct path whose bytes match the source; and deleting the copy leaves the original's file on disk. A further test should delete one source file before the call, expect the exception, and check that neither the page list nor the folder contents changed.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of page records for image files in a temp folder, plus a JPEG thumbnail
- * cache keyed by page id, version and clamped width. Every edit (add, rotate, delete, move,
- * reorder) changes the list under one lock and raises Changed once the lock is released. Import
+ * cache keyed by page id, version and clamped width. Every edit (add, duplicate, rotate, delete,
+ * move, reorder) changes the list under one lock and raises Changed once the lock is released. Import
  * turns PDF pages and image frames into new files through AddCopy, which saves each file and then
  * adds its page. Rotation rewrites the file and bumps the page's version, so older thumbnails no
  * longer match. Saving, printing and thumbnails all pick pages in session order and load each file
@@ -108,6 +108,48 @@
             catch (IOException) { }
         }
         Changed?.Invoke();
+    }
+
+    // Each chosen page is followed by a copy with a file of its own, so deleting or rotating one
+    // leaves the other alone. Returns the number of copies made.
+    public int Duplicate(string[] ids)
+    {
+        var made = new List<(Page Of, string Path)>();
+        try
+        {
+            foreach (var p in Pick(ids))
+            {
+                // The copy keeps the source's extension, so a JPEG page is not encoded again.
+                var path = NewPath(Path.GetExtension(p.Path));
+                File.Copy(p.Path, path);
+                made.Add((p, path));
+            }
+        }
+        catch
+        {
+            // Copies already written would belong to no page, so they go before the error
+            // propagates; the list is untouched.
+            foreach (var (_, path) in made)
+            {
+                try { File.Delete(path); }
+                catch (IOException) { }
+            }
+            throw;
+        }
+        if (made.Count == 0) return 0;
+        lock (_gate)
+        {
+            foreach (var (p, path) in made)
+            {
+                // Copies go right after their page, which may have moved while the files were
+                // copied; a page deleted meanwhile sends its copy to the end.
+                var i = _pages.FindIndex(x => x.Id == p.Id);
+                _pages.Insert(i >= 0 ? i + 1 : _pages.Count,
+                    new Page(Guid.NewGuid().ToString("N"), path, p.Width, p.Height, p.Dpi, 1));
+            }
+        }
+        Changed?.Invoke();
+        return made.Count;
     }
 
     // Each chosen page steps past its neighbour, dir steps up (negative) or down; chosen pages keep their order.
@@ -235,11 +277,14 @@
         return added;
     }
 
+    // Local time to the millisecond plus six GUID hex digits keeps names apart when several
+    // pages arrive in the same millisecond.
+    static string NewPath(string ext) =>
+        Path.Combine(Folder, $"{DateTime.Now:yyyyMMdd_HHmmss_fff}_{Guid.NewGuid().ToString("N").Substring(0, 6)}{ext}");
+
     void AddCopy(Bitmap bmp, string ext)
     {
-        // Local time to the millisecond plus six GUID hex digits keeps names apart when several
-        // pages arrive in the same millisecond.
-        var path = Path.Combine(Folder, $"{DateTime.Now:yyyyMMdd_HHmmss_fff}_{Guid.NewGuid().ToString("N").Substring(0, 6)}{ext}");
+        var path = NewPath(ext);
         SaveAs(bmp, path);
         // Appends and raises Changed for every page, from the pool for image imports.
         Add(path, bmp.Width, bmp.Height, bmp.HorizontalResolution, null);
